When a .jdp import fails, the page is only told about it in one case: lack of disk space. If the package cannot be unpacked, its package.json is missing or unreadable, its paths are refused, the epub or thumbnails fail to extract, or the import is canceled, the file is silently skipped. The user sees no result for it. Some failures, such as a malformed package.json or a package file removed before its turn, throw out of the importer, and the rest of the queue then never runs. Every import should end with a message to the page, and every failure should still let the next queued file import.

The importer runs as a chain of BackgroundWorker completion handlers. StartImport checks disk space and unpacks the package into a random temp folder. ExtractJDPCompleted reads package.json and starts the epub. ExtractEpubCompleted reads the OPF and either unpacks the thumbnails or finishes. EndImport sends the JDP_IMPORT message without an error. The manager only moves to the next file when StartNextImport is called, so every route out of this chain must end in that call. Today, only two routes also tell the page anything: success, and the disk-space refusal that sets detail.error to "No space disk".

The other exits fall into two groups. The first group is handled but silent. An extraction error or a cancel in any of the three completion handlers traces a line, cleans up and calls StartNextImport. So does the refusal of a package id or epub path that would leave its folder. The page never hears about the file, so from the user's side it is as if the import never started. The second group is worse, because it is not handled at all. JsonConvert.DeserializeObject on a malformed package.json throws, and File.ReadAllText throws if the file is absent. Both happen inside a completion handler, so nothing after them runs: no cleanup, no message and no StartNextImport. The same is true in StartImport when the queued file has vanished before its turn, because new FileInfo(this.jdpFile).Length throws FileNotFoundException. The manager only dequeues a path and calls StartImport, so it cannot recover from that either.

Each existing failure branch repeats the same three or four steps: an optional delete(), a recursive delete of the temp folder, and StartNextImport. The disk-space branch repeats the JSData construction from EndImport. I want a single failure exit. It takes a short error text and whether the book folder has already been written to. It runs the cleanup that fits, sends the JDP_IMPORT message with the file name and that error, and then advances the queue. The message construction also moves into its own small method, which EndImport shares. On success the error is left unset, exactly as now, so the success message the page receives does not change.

I considered adding a JDPImportManager-side callback that carries a status. That would change the contract between importer and manager, and the manager already learns everything it needs from StartNextImport. The page is the party that lacks information, and JSHelper.executeJS with a JDP_IMPORT payload is already the channel the page listens to for this exact event, with detail.error already in use. Reusing that shape means the page needs no new message type. It only sees an error field in cases where it saw nothing before.

The cleanup inside the failure exit must not be able to stop the queue. Directory.Delete can throw if something still holds a file in the temp folder, and delete() comes from the base class, so what it can throw still has to be checked. I wrap each step separately and trace any exception. That way a failed book cleanup does not skip the temp-folder removal, and neither failure skips the notification or StartNextImport. The temp folder is removed only when tempFolder has been set and the directory exists, because the disk-space and missing-file exits run before any folder is created. delete() is called only when asked and when this.book is set. Calling it before ExtractJDPCompleted has built the BookVO would act on a null book.

For StartImport, I add a File.Exists check at the very top. Today the FileInfo access is reached only if some drive name matches the root's first three characters. When none matches, a missing file would instead fail later inside the worker, probably as e.Error, and take the extraction-error path. Checking up front gives one clear result, "File not found", before any folder is made. The disk-space branch keeps its "No space disk" text and simply goes through the shared exit.

In ExtractJDPCompleted, I read package.json inside a try. On an exception I trace its message, and I treat a null result as a failure too, since DeserializeObject returns null for empty content. Either way the exit reports "Invalid package" without touching the book folder, because no book exists yet. The same text serves the refused id or epub path. I leave that check exactly as it is and only route its outcome to the page. The extraction error or cancel in this handler reports "Error extracting jdp", or "Import canceled" when this.canceled is set. The cancel check wins when both apply, since a canceled worker may also carry an error.

In ExtractEpubCompleted and ExtractThumbnailsCompleted, the failure branches keep their traces. They now call the shared exit with the book cleanup enabled, which matches the delete() they already run, and report "Error extracting epub" or "Error extracting thumbnails", or "Import canceled". One more unguarded spot sits there. opfReader.Read parses files from the freshly unpacked epub, and an epub without a readable OPF will probably throw. I wrap it, trace the message and fail with "Error reading epub", removing the book folder that was just filled.

Take a malformed package, say book.jdp whose package.json is truncated. Today the worker finishes and ExtractJDPCompleted calls DeserializeObject, which throws a JsonReaderException out of the handler. The temp folder stays behind, the page gets nothing, and every file queued after book.jdp waits forever. With the change, the exception is caught and traced. The temp folder is deleted, the page receives type JDP_IMPORT with filename "book.jdp" and error "Invalid package", and StartNextImport runs.

A second case is an epub whose zip is corrupt. Today ExtractEpubCompleted sees e.Error, traces "Error extracting epub : …", calls delete(), removes the temp folder and moves on. The page hears nothing. With the change, the same trace and the same cleanup happen. The page gets filename "book.jdp" with error "Error extracting epub" before StartNextImport is called.

The failure exit never deletes jdpFile, so a failed package stays where it was and can be imported again once the cause is fixed. Only EndImport removes the source. One visible difference for the page is that canceled imports now produce a message too. That seems right, because a queued file that simply disappears from the user's view is the problem being solved. The new error texts follow the short style of "No space disk" and identify the stage that failed, so the page can show or map them.

The manager's side stays as it is. It constructs the importer with the path, the database helper and itself, then calls StartImport, and both calls keep their signatures. The only difference it observes is that StartNextImport is now reached in cases where an exception used to prevent it.

A test should pin down several things. There should be exactly one JDP_IMPORT message and exactly one StartNextImport call for each of these inputs: a vanished file, a package with an empty or garbled package.json, a package whose epub path is refused, a corrupt epub zip, a corrupt thumbnails.zip, and a cancel during each stage. Each message should carry the expected error text. The temp folder should be gone afterwards, and the source package should still exist. A successful import should still send a message with no error and delete the source. A cleanup that throws, for instance with a file held open in the temp folder, should still let the next file start.

@@ -41,6 +41,15 @@
 
         public void StartImport()
         {
+            // The package may have been moved or removed since it was queued; reading its size
+            // below would throw and the queue would stop.
+            if (!File.Exists(this.jdpFile))
+            {
+                Trace.WriteLine("Error importing jdp : file not found " + this.jdpFile);
+                FailImport("File not found", false);
+                return;
+            }
+
             // The first three characters of the root, such as C:\, are matched against each
             // drive's name.
             string baseDrive = PathHelper.GetEpubsRootFolder().Substring(0, 3);
@@ -56,13 +65,8 @@
                     // name matches, the check is skipped.
                     if (freeDskSpace < (2*jdpFileSize))
                     {
-                        JSData jsData = new JSData();
-                        jsData.type = "JDP_IMPORT";
-                        jsData.detail.filename = Path.GetFileName(this.jdpFile);
-                        jsData.detail.error = "No space disk";
-                        JSHelper.executeJS(jsData);
-                        // Skipping this file still moves the queue on.
-                        this.jdpImportManager.StartNextImport();
+                        // Skipping this file still moves the queue on; no temp folder exists yet.
+                        FailImport("No space disk", false);
                         return;
                     }
                     else
@@ -103,15 +107,28 @@
                 }
 
                 // clean up if error or canceled
-                Directory.Delete(this.tempFolder, true);
-
-                this.jdpImportManager.StartNextImport();
+                FailImport(this.canceled ? "Import canceled" : "Error extracting jdp", false);
                 return;
             }
 
             // setting up vars 
+            // A missing or malformed package.json is reported like any other failure instead of
+            // throwing out of this handler, which would leave the queue stalled.
             string jdpPackageFile = Path.Combine(this.tempFolder, "package.json");
-            JDPPackage package = JsonConvert.DeserializeObject<JDPPackage>(File.ReadAllText(jdpPackageFile));
+            JDPPackage package = null;
+            try
+            {
+                package = JsonConvert.DeserializeObject<JDPPackage>(File.ReadAllText(jdpPackageFile));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error reading jdp package : " + ex.Message);
+            }
+            if (package == null)
+            {
+                FailImport("Invalid package", false);
+                return;
+            }
             File.Delete(jdpPackageFile);
 
             string epubsFolder = PathHelper.GetEpubsRootFolder() + "/epubs";
@@ -120,8 +137,7 @@
             if (!IsInsideFolder(epubsFolder, epubsFolder + "/" + package.id) || !IsInsideFolder(this.tempFolder, Path.Combine(this.tempFolder, package.epub)))
             {
                 Trace.WriteLine("Error importing jdp : invalid package id or epub path");
-                Directory.Delete(this.tempFolder, true);
-                this.jdpImportManager.StartNextImport();
+                FailImport("Invalid package", false);
                 return;
             }
 
@@ -178,10 +194,7 @@
                 }
 
                 // clean up if error or canceled
-                delete();
-                Directory.Delete(this.tempFolder, true);
-
-                this.jdpImportManager.StartNextImport();
+                FailImport(this.canceled ? "Import canceled" : "Error extracting epub", true);
                 return;
             }
 
@@ -195,7 +208,17 @@
             OPFReader opfReader = new OPFReader();
             // OPFReader returns the id found in the epub; a mismatch with the package id is only
             // traced, and the import continues.
-            string bID = opfReader.Read(book, this.epubFolder);
+            string bID;
+            try
+            {
+                bID = opfReader.Read(book, this.epubFolder);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error reading epub opf : " + ex.Message);
+                FailImport("Error reading epub", true);
+                return;
+            }
             if (bID != book.id)
             {
                 Trace.WriteLine("jdp import - book id mismatch : epub id and jdp package book id are different");
@@ -230,10 +253,7 @@
                 }
 
                 // clean up if error or canceled
-                delete();
-                Directory.Delete(this.tempFolder, true);
-
-                this.jdpImportManager.StartNextImport();
+                FailImport(this.canceled ? "Import canceled" : "Error extracting thumbnails", true);
                 return;
             }
 
@@ -267,12 +287,61 @@
             // gets a JDP_IMPORT message with the file name and no error.
             this.databaseHelper.books.setBookImported(this.book);
 
+            NotifyPage(null);
+
+            this.jdpImportManager.StartNextImport();
+        }
+
+        /// <summary>
+        /// Ends a failed or skipped import: removes what was already written to the book folder
+        /// when asked, removes the temp folder if one exists, tells the page which file failed and
+        /// why, then moves the queue on. The source package is kept so it can be imported again.
+        /// </summary>
+        private void FailImport(string error, bool removeBook)
+        {
+            // A failed clean-up must not keep the page from being told or the next file from
+            // being imported.
+            if (removeBook && this.book != null)
+            {
+                try
+                {
+                    delete();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Error removing imported book : " + ex.Message);
+                }
+            }
+
+            if (this.tempFolder != null && Directory.Exists(this.tempFolder))
+            {
+                try
+                {
+                    Directory.Delete(this.tempFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Error removing jdp temp folder : " + ex.Message);
+                }
+            }
+
+            NotifyPage(error);
+            this.jdpImportManager.StartNextImport();
+        }
+
+        /// <summary>
+        /// Sends the JDP_IMPORT message for this file; error stays unset on success.
+        /// </summary>
+        private void NotifyPage(string error)
+        {
             JSData jsData = new JSData();
             jsData.type = "JDP_IMPORT";
             jsData.detail.filename = Path.GetFileName(this.jdpFile);
+            if (error != null)
+            {
+                jsData.detail.error = error;
+            }
             JSHelper.executeJS(jsData);
-
-            this.jdpImportManager.StartNextImport();
         }
     }
 }
